Manual pricing of a production document stops without a word whenever the raw material or waste document is left unpriced or cannot be opened, so the user cannot tell which step failed. Starting again opens the raw material document once more, even if it was priced the first time. It also carries on when the permanent save it depends on did not take effect. Manual pricing should say which document stopped it, let the user keep or reopen a document that is already priced, and not begin unless the document is stored as permanent.

Manual pricing in Contex_RialyHandle_Click is a sequence of dependent steps. The user prices the raw material document, then the waste document, and then RialyResidAzTolid derives the product receipt from both. Each step runs only if its link label is visible, and the header must not move to سند_ثبت_ریالی until all of them succeed. The order is right. What is weak is how the sequence behaves when it does not run to the end.

Today the raw material and waste steps are two near copies of each other. Each opens FrmIn_Out_Header in a dialog, reads the stored dcDomainFlag through a second context, and returns if the flag is below سند_ثبت_ریالی. Each also wraps the work in a catch that simply returns. So closing the dialog without pricing, a missing linked record and a failed database read all look the same to the user: the action ends and nothing is said.

The silence matters more because the linked documents are stored independently of the production header. Take a raw material document the user prices and a waste document the user closes untouched. The raw material flag is now at سند_ثبت_ریالی, the waste flag is still at سند_ثبت_دائم, and the production header has not moved. Under the present lines the action just ends there. On the next attempt the raw material dialog opens again as if nothing had been done, and only after it closes does the waste dialog appear.

With the new lines, the first attempt ends with a message naming the waste document and saying that pricing stopped. On the second attempt the raw material document is recognised as priced, and the user is asked whether to open it again. No keeps it and goes straight to the waste document, Yes opens it as before, and Cancel ends the action. Once the waste document reaches سند_ثبت_ریالی the receipt is priced and the header moves on.

I considered skipping a priced document with no question, which would be the shortest path. I decide against it because a user may be running manual pricing again precisely to correct a raw material price, and today the dialog always gives that chance. A silent skip would take it away and leave the receipt calculated from the wrong figure. One question costs a click and keeps both routes open. An unpriced document is opened directly, with no extra prompt.

Another option is to leave the two blocks in place and put a message in each return. That would mean writing the priced question twice as well, and the two copies would have to stay in step. The only real differences between them are the navigation property and the name shown to the user, so I fold them into PriceLinkedDocument, which takes a flag for the waste document. It returns true only when the next step may start, and the handler becomes two short conditions that read in the order the steps must happen.

Inside that method I keep the separate check context. The context that loaded the document keeps the values it first read, so asking it again after the dialog would risk an old flag. The question about a priced document is asked on the value loaded before the dialog, and the decision to continue is made on the value read after it. That also covers a user who opens a priced document again and moves it back to an earlier stage: the second read finds the lower flag and pricing stops with the message.

The flag is nullable, and the comparison direction matters for that. The check after the dialog keeps its present form, so a null flag is not below the limit and passes, as it does now. The check before the dialog asks whether the flag is at or above the limit, which is false for null, so such a document is opened without the question. I leave the null case alone on purpose, since I have no reason here to decide what a missing flag means.

The document identifier passed to the dialog comes from the linked record itself and no longer from the foreign key on the header. The two must agree when the link exists. When it does not, the present lines run into an exception on the navigation property and return silently. The new method tests for the missing record and says the document was not found. Any other exception is shown with the document name in front of its text.

The other gap is at the start. When the header is at dcidDomain 0 or سند_ثبت_موقت, the user agrees to a permanent save, Save is called, and the handler goes on without looking at the outcome. If Save gives up part way, for instance on a validation it reports itself, the header can still be temporary, or for a new document there may be no stored header at all. The present lines would still go on to open dialogs, and at the end they could set سند_ثبت_ریالی on a header that never became permanent.

I check this against the stored header and not the one in memory, because the handler already reads the stored row right after the save. If that row is missing, or its dcidDomain is still 0 or سند_ثبت_موقت, pricing ends with a message before any dialog opens. For a stored value of سند_ثبت_موقت, the present lines reach the raw material dialog, while the new ones stop first. For سند_ثبت_دائم both continue. Save probably shows its own reason when it fails, so the user may see two messages in a row. I accept that, since the second one explains why pricing did not follow.

The receipt step already shows the exception text, but a bare database message does not tell the user which document it concerns. I put the receipt's name in front of it so all three steps report alike. RialyResidAzTolid keeps its behaviour; it is also called from another part of this form with productionHeader.uId, and that call gets exactly what it gets today. Only the comment on its catch changes, because it describes how this handler reports the failure.

The handler's own context still tracks the header, so the final stage change is saved through it as before. PriceLinkedDocument reads the header again in its own context, which is one small extra query per document. In return it depends on nothing from the handler except _uIdHeader. That seems a fair price next to a modal dialog, and it is how the other document handlers in this form probably read their header too.

A test should pin down the stage transitions. With raw material priced and waste left below سند_ثبت_ریالی, the header must stay where it is and the message must name the waste document. With raw material already priced, No must lead to the waste step without opening the raw material dialog, and Cancel must leave the header unchanged. With a save that leaves the header temporary, no dialog may open. The dialogs make this awkward to automate, so much of it will probably be checked by hand.

@@ -6,6 +6,8 @@
  * dbProductionEntities context and open its raw material, waste, product receipt or accounting
  * documents. In manual pricing (Contex_RialyHandle_Click), the raw material and waste documents
  * must be priced before RialyResidAzTolid prices the product receipt from them in one SQL batch.
+ * A document that is already priced can be kept or opened again, and a step that cannot be
+ * finished names its document in a message.
  * The number box loads another document by its number.
  */
 using System;
@@ -121,7 +123,8 @@
             catch
             {
                 // A bare throw keeps the original stack trace. Contex_RialyHandle_Click catches
-                // it, shows its message and stops before moving the header to سند_ثبت_ریالی.
+                // it, shows its message under the name of the receipt and stops before moving the
+                // header to سند_ثبت_ریالی.
                 throw;
             }
         }
@@ -417,11 +420,63 @@
 
         }
 
+        //-------------------------------------------
+        bool PriceLinkedDocument(bool isWaste)
+        {
+            // Lets the user price the raw material document, or the waste document when isWaste is
+            // true. Returns true only when the next pricing step may start. Every other way out
+            // shows a message, except the user's own Cancel.
+            string vcTitle = isWaste ? "سند ضایعات" : "سند مواد اولیه";
+            try
+            {
+                using (dbProductionEntities db = new dbProductionEntities())
+                {
+                    var header = db.tblProductionHeaders.Where(q => q.uId == _uIdHeader).FirstOrDefault();
+                    var document = isWaste ? header.tblIn_OutHeader1 : header.tblIn_OutHeader;
+                    if (document == null)
+                    {
+                        ZARA.Message.ShowMessage(vcTitle + " یافت نشد، ثبت ریالی متوقف شد");
+                        return false;
+                    }
+
+                    // A document priced in an earlier, unfinished attempt need not be opened
+                    // again. No keeps its prices and goes on; Cancel stops.
+                    if (document.dcDomainFlag >= (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی)
+                    {
+                        var answer = ZARA.Message.ShowMessage(vcTitle + " قبلاً ریالی شده است\n آیا دوباره باز شود؟", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return answer == DialogResult.No;
+                        }
+                    }
+
+                    var dcidDocument = document.dcid;
+                    new SelnoLix.Frm.FrmIn_Out_Header(dcidDocument, (SelnoLix.Cls.ClsSyConstants.enuIN_Out)document.dcDomainType.Value, SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی, false).ShowDialog();
+                    using (dbProductionEntities dbCheck = new dbProductionEntities())
+                    {
+                        // A separate context reads the stored flag, because db keeps the values
+                        // it first loaded for the tracked record.
+                        if (dbCheck.tblIn_OutHeader.Where(q => q.dcid == dcidDocument).FirstOrDefault().dcDomainFlag < (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی)
+                        {
+                            ZARA.Message.ShowMessage(vcTitle + " ریالی نشد، ثبت ریالی متوقف شد");
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZARA.Message.ShowMessage(vcTitle + " ریالی نشد\n" + ex.Message);
+                return false;
+            }
+        }
+
         private void Contex_RialyHandle_Click(object sender, EventArgs e)
         {
             // Manual pricing needs the header at سند_ثبت_دائم at least, and a header with
-            // dcidDomain 0 gets the same prompt. Yes saves it at سند_ثبت_دائم first; No or Cancel
-            // stops.
+            // dcidDomain 0 gets the same prompt. Yes saves it at سند_ثبت_دائم first, and the stored
+            // stage is checked before any pricing starts; No or Cancel stops.
             if (this.productionHeader.dcidDomain == 0 || this.productionHeader.dcidDomain == (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_موقت)
             {
                 if (ZARA.Message.ShowMessage("سند ثبت موقت است برای ثبت ریالی به صورت دستی،ابتدا باید سند ثبت دائم گردد\n آیا سند ثبت دائم شود؟", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -438,55 +493,23 @@
             {
                 // header stays tracked by db, so the stage change at the end is saved through it.
                 var header = db.tblProductionHeaders.Where(q => q.uId == _uIdHeader).FirstOrDefault();
+                // Save may have given up, so the stored header decides whether pricing can start.
+                if (header == null || header.dcidDomain == 0 || header.dcidDomain == (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_موقت)
+                {
+                    ZARA.Message.ShowMessage("سند ثبت دائم نشده است، ثبت ریالی متوقف شد");
+                    return;
+                }
+
                 // Each linked document is handled only when its link label is visible, in the
                 // order raw material, waste, product receipt. A step that fails or is left
                 // unpriced stops the whole action before the header changes.
-                if (lbRawMaterial_1.Visible)
-                {
-                    try
-                    {
-                        // The user prices the raw material document in a dialog opened at
-                        // سند_ثبت_ریالی.
-                        new SelnoLix.Frm.FrmIn_Out_Header(header.dcidSendToRawMaterial.GetValueOrDefault(), (SelnoLix.Cls.ClsSyConstants.enuIN_Out)header.tblIn_OutHeader.dcDomainType.Value, SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی, false).ShowDialog();
-                        using (dbProductionEntities dbCheck = new dbProductionEntities())
-                        {
-                            // A separate context reads the stored flag, because db keeps the
-                            // values it first loaded for the tracked record. A flag still below
-                            // سند_ثبت_ریالی means the document was not priced, so the action
-                            // stops.
-                            if (dbCheck.tblIn_OutHeader.Where(q => q.dcid == header.tblIn_OutHeader.dcid).FirstOrDefault().dcDomainFlag < (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception, including a missing linked record, stops the action with
-                        // no message.
-                        return;
-                    }
-                }
-                if (lbWasteMaterial_1.Visible)
-                {
-                    try
-                    {
-                        // Same dialog and flag check for the waste document, through
-                        // tblIn_OutHeader1.
-                        new SelnoLix.Frm.FrmIn_Out_Header(header.dcidSendToWaste.GetValueOrDefault(), (SelnoLix.Cls.ClsSyConstants.enuIN_Out)header.tblIn_OutHeader1.dcDomainType.Value, SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی, false).ShowDialog();
-
-                        using (dbProductionEntities dbCheck = new dbProductionEntities())
-                        {
-                            if (dbCheck.tblIn_OutHeader.Where(q => q.dcid == header.tblIn_OutHeader1.dcid).FirstOrDefault().dcDomainFlag < (int)SelnoLix.Cls.ClsSyConstants.enuSave.سند_ثبت_ریالی)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
+                if (lbRawMaterial_1.Visible && !PriceLinkedDocument(false))
+                {
+                    return;
+                }
+                if (lbWasteMaterial_1.Visible && !PriceLinkedDocument(true))
+                {
+                    return;
                 }
                 if (lbProduct_1.Visible)
                 {
@@ -498,7 +521,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ZARA.Message.ShowMessage(ex.Message);
+                        ZARA.Message.ShowMessage("رسید محصول ریالی نشد\n" + ex.Message);
                         return;
                     }
                 }
